The silent updater only copies the files at the top level of the downloaded zip. Anything inside a subfolder of the archive is unpacked and then ignored. The run still counts as a success, so the download URL is cleared and those files are never installed or retried.

Updates should be able to ship files in subfolders, such as plugin or resource directories. Each file should land at the same relative path under the install folder, with missing folders created. Replaced files should be backed up in the same layout as top-level files are today.

Right now AutoDown unpacks the zip into DecomFileDir and walks it with downFiles.GetFiles(), which returns only the files directly in that folder. For each one it builds destFileTo, destFileBak and destFileFrom from file.Name. The comment above the loop admits that subfolders are not walked. That is a real gap, because the run does not notice anything was skipped. isup stays true, and the success branch clears union_downurl or union_erpdownurl. The next run then returns early on the empty URL, so files under a subfolder of the archive are never installed.

Take a zip holding km.exe and plugins\pay.dll. Today km.exe is moved to the backup folder and replaced in CopyFilePath. plugins\pay.dll sits unpacked under DecomFileDir\plugins and is never touched, and the URL is still cleared. With the new lines, km.exe is handled exactly as before. pay.dll is copied to CopyFilePath\plugins\pay.dll, creating the plugins folder if needed. If a pay.dll already exists there, it is first moved to DecomFileDir + "bak\plugins\pay.dll".

I make the walk recursive with GetFiles("*", SearchOption.AllDirectories). The name used to build the three paths becomes the path relative to the unpack root. I take it by cutting the root's FullName, with any trailing backslash trimmed, off each file's FullName and trimming leading backslashes. For a top-level file this is just file.Name, so the top-level case produces the same strings as before. I considered calling the existing loop once per subdirectory instead. That would duplicate the backup and rollback logic or need a larger restructuring. Flattening the walk keeps the move, copy, rollback and isup handling untouched.

Subfolders need their parent directories to exist. MoveFileEx will not create the backup's folder, and File.Copy will not create the target's folder. I add a small private static helper that takes a file path and creates its parent directory when it is missing. I call it for destFileTo before anything happens to that file. I call it for destFileBak only inside the File.Exists(destFileTo) branch, right before the move, so the backup tree only gains folders for files that are really replaced. The backup folder is still wiped with Delete(true) at the start of each run, which is recursive, so nested backups from a previous run do not pile up.

Some edge cases need care. If creating a directory throws, for example because CopyFilePath already holds a plain file with the same name as a zip folder, this happens before any move. Nothing is left half replaced, and the outer catch logs it like any other exception. No ini key changes and the zip stays in place, which matches the existing copy-failure path. Empty folders inside the zip are not recreated, because only files are enumerated. That seems right, since the updater's job is replacing files. A newly created target folder is left behind if the copy into it then fails. That is harmless, since an empty folder changes nothing for the program.

The comments have to follow the behaviour. The loop comment about top-level files becomes false and is rewritten. The backup-folder comment gains a note that backups mirror the zip's subfolders. The file header's description of what gets copied is reworded to cover relative paths.

There is one behavioural difference a user may notice. A zip that wraps everything in one root folder used to install nothing and still clear the URL. Now its files land under that folder name beneath the install directory. That follows from the new rule, but archive builders should know that folder structure in the zip now matters. The ini keys, their values and the success and failure rules are unchanged.

A test should pin down a few cases. A flat zip produces the same targets and backups as before. A nested file reaches CopyFilePath\sub\name, and an existing one is backed up at DecomFileDir + "bak\sub\name". A missing target folder is created. A failing copy of a nested file restores its backup to the nested target.

@@ -1,8 +1,9 @@
 /*
  * Runs a silent update for the kind named by OperType. It reads a download URL from kmjxc.ini and
  * downloads and unpacks the zip through native routines in HttpHelper_un.dll. It then copies each
- * unpacked file over the parent of the program's own folder, keeping a backup of every replaced
- * file. The constructor sets the shared Km_DownParm paths, runs AutoDown directly and ends the
+ * unpacked file, including those in subfolders of the zip, to the same relative path under the
+ * parent of the program's own folder, keeping a backup of every replaced file. The constructor
+ * sets the shared Km_DownParm paths, runs AutoDown directly and ends the
  * process, so the form is never shown. Results go back into kmjxc.ini: success clears the used
  * URL, and a failed unionUpdate can set an error flag.
  */
@@ -138,7 +139,7 @@
                 }
                 // The backup folder sits beside the unpack folder and its name is the unpack
                 // folder's name plus "bak". It is emptied each run, so it holds only the files
-                // replaced by this update.
+                // replaced by this update, laid out in the same subfolders as in the zip.
                 d_file = Directory.CreateDirectory(Km_DownParm.DecomFileDir + "bak");
                 if (!d_file.Exists)
                 {
@@ -159,14 +160,16 @@
                     {
                         bool isup = true;
                         DirectoryInfo downFiles = new DirectoryInfo(Km_DownParm.DecomFileDir);
-                        // Only top-level files are copied; subfolders inside the zip are not
-                        // walked.
-                        foreach (FileInfo file in downFiles.GetFiles())
+                        // Files in subfolders of the zip are copied too, each to the same
+                        // relative path under CopyFilePath; missing folders are created.
+                        string rootDir = downFiles.FullName.TrimEnd('\\');
+                        foreach (FileInfo file in downFiles.GetFiles("*", SearchOption.AllDirectories))
                         {
-                            string filename = file.Name;
+                            string filename = file.FullName.Substring(rootDir.Length).TrimStart('\\');
                             string destFileTo= Km_DownParm.CopyFilePath + "\\" + filename;
                             string destFileBak = Km_DownParm.DecomFileDir + "bak\\" + filename;
                             string destFileFrom = Km_DownParm.DecomFileDir + "\\" + filename;
+                            EnsureParentDir(destFileTo);
 
                             bool isbak= true;
                             // An existing target is first moved into the backup folder, replacing
@@ -175,6 +178,7 @@
                             // on.
                             if (File.Exists(destFileTo))
                             {
+                                EnsureParentDir(destFileBak);
                                 isbak = MoveFileEx(destFileTo, destFileBak, MoveFileFlags.MOVEFILE_REPLACE_EXISTING);
                             }
                             if (isbak)
@@ -265,6 +269,19 @@
             {
                 //写入日志
                 Km_Log.WriteLog("下载异常" + ex.Message, "");
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold the given file when it does not exist yet, so files
+        /// from subfolders of the zip can be copied and backed up at their relative paths.
+        /// </summary>
+        private static void EnsureParentDir(string filePath)
+        {
+            string dir = Path.GetDirectoryName(filePath);
+            if (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
             }
         }
 
